The map tests tap level nodes at coordinates typed in by hand, without saying which level is meant. The locked-node test is the worst case: it only checks that nothing opens, so it still passes if the tap hits empty map. Taps should be tied to a named level in a known state, and fail clearly when that node is missing, off screen or in another state. Please also cover what is untested: a won level opening its own start dialog, a win unlocking only the next level, and a locked node on page two. Keep every existing check.

The weakness shows most clearly in TappingALockedNodeOpensNothingAndAnUnlockedOneTheLevelStart. It sends "touch 201 864", runs 30 frames and asserts that LevelStartViewController is absent from the presentation manager's text. That is a purely negative check. Nothing in the test says that a node stands at 201 864, let alone that it is the locked node of level 4, so a tap on bare map satisfies it just as well as a tap on a lock.

Suppose the layout shifts and level 4 is listed as "level 4: locked at 201 900". The present line still sends "touch 201 864". If that point now misses the node, no dialog opens, the negative assertion holds, and the test is green without having tapped a locked node. With the tap derived from the text, the command becomes "touch 201 900" and the assertion again speaks about the lock. With today's layout the derived command is "touch 201 864", exactly what is sent now.

PlayAndWin has a milder form of the same problem. It takes a string such as "201 568" and pastes it after "touch ". Both callers pass that same string, yet they mean different levels: the HUD test plays level 3 and then waits for level 4 at 201 568, while the vignette test seeds level 4 as reached and needs level 4 itself to be won. A reader has to work that out from how the map scrolls. If the tap misses, the failure comes later, around the PlayButton click, and says little about the cause.

The screen text already carries what is needed. The strings these tests assert on have the shape "level 7: locked at 201 568" and "level 4: 0 stars at 201 568", so level, state and position all stand on one line. I read that line with a regular expression and build the touch command from it. I prefer this to querying WorldMapNode objects, because the tests judge the game by its rendered text, and I would have to rely on members of that class that I have not checked.

The expression needs some care. In the vignette test the text also holds "vignette of level 4: locked" followed by a line end, and a loose search for "level 4: locked" would land there. I require " at " and two numbers after the state, which the vignette line lacks. For a screen with that line plus "level 4: 0 stars at 201 568", the match gives state "0 stars", x "201" and y "568". The colon right after the number keeps level 4 from matching level 40.

Coordinates may be negative, and a node outside the view is listed with "(off screen)" after its position. The pattern accepts a minus sign and captures the marker, so such a node is found but refused as a tap target with a message that says why. Letting it through would recreate the original trouble: a touch sent to a place where nothing can be hit, followed by a misleading result.

TouchNode therefore takes the level and the expected state, and returns the command rather than sending it. That keeps each call to session.Run in its present shape, with the touch and its "frames 30" or "frames 60" in a single call. I do not know whether splitting them over two calls would change timing, and there is no reason to find out here. The state is mandatory, because "tap level 4" without "which must be locked" would leave the negative test half blind.

PlayAndWin changes its second parameter from a position to a level number and always expects "0 stars". Both uses fit: level 3 in the HUD test, and level 4 in the vignette test, where it is seeded with score 0 and no stars. That level 4 is the node now tapped at 201 568 there is an inference, but a firm one, since the vignette belongs to level 4 and is supposed to unlock through the win. The method is private, so no other class is affected.

The repeated wait is worth tidying alongside, because the new cases need it too. Today each wait spells out RunUntil around Look and Contains and passes the screen text as the failure message, without saying which text was awaited. WaitFor takes one or more texts, requires them all in the same rendering, and returns the screen it ends on. The HUD test's joint wait for "level 4: 0 stars at 201 568\n" and "Header: Level 4" keeps both strings unchanged, and the look it goes on to examine is the returned one. On failure the message names the awaited texts ahead of the screen.

The vignette test waits twice, first for the unlocked vignette with its speech and then for the unlocked vignette with nothing after it. The order matters, so these stay two separate waits. Folding them into one call would ask for both in a single rendering, which can never happen if the vignette is listed once.

For new coverage, I start with a won level. Only the reached level's node is tapped successfully today, and that check merely says that some level start is presented. Tapping level 2 in state "1 stars" should present the dialog with "Header: Level 2", and I also assert that level 3's header is absent, since a dialog that always offered the newest level would otherwise slip through. The existing unlocked case gains the matching wait for "Header: Level 3". The wording is taken from "Header: Level 4" in the HUD test; that a dialog opened by a tap uses the same header is probable but still has to be confirmed by running it.

The second case is the unlock itself. The HUD test sees level 4 open after the win, but never states that it was locked before, nor that the unlocking stops there. I record level 4 and level 5 as locked at the start, win level 3, wait for level 4 as before, then require level 5 to be locked still and levels 1 and 2 to keep their 3 and 1 stars. Level 5 is probably listed on page one, as level 7 is the one checked on page two. I leave level 3's new star count out, because what the debug win awards is not something I can derive here.

The third is small: after the tail has loaded page two, the test already asserts "level 7: locked at 201 568", so tapping that node and checking that no level start appears costs little. It covers a page loaded by tapping the tail rather than at launch, where a node's lock could plausibly be wired differently.

All existing position assertions stay as literals, including the tail at 320 209 with its own tap, which is asserted directly before it is touched. This matters: if every coordinate were read from the screen, a layout regression would go unnoticed. I alias Regex and its match type instead of importing the whole namespace, because a puzzle namespace is imported as well and might well have a Match of its own.

@@ -3,7 +3,9 @@
  * launches, waits for the world map, then sends touch, drag, click and wait commands. It asserts
  * on the text that Look renders of the screen. WithProgress and Progress must run before Launch,
  * because the map reads that seeded server data when it opens. OnTheMap launches and waits until
- * nothing is presenting and a map node exists. PlayAndWin taps a node, plays the level, wins it
+ * nothing is presenting and a map node exists. TouchNode reads from Look's text where a level's node
+ * stands, and fails unless the node is on screen in the expected state. WaitFor runs the game until
+ * Look shows every given text. PlayAndWin taps a level's node, plays the level, wins it
  * with the debug Win button and clicks Next, which brings the map back one level further on.
  */
 using System.Linq;
@@ -15,6 +17,8 @@
 using Player;
 using UnityEngine;
 using Xunit;
+using Regex = System.Text.RegularExpressions.Regex;
+using RegexMatch = System.Text.RegularExpressions.Match;
 
 namespace Program.Tests
 {
@@ -48,18 +52,34 @@
 				// only come from the server's data.
 				session.Server.User.UserInfo.energy = 3;
 				OnTheMap(session);
-				Assert.True(session.RunUntil(() => Look(session).Contains("map HUD")), Look(session));
+				WaitFor(session, "map HUD");
 				// The regex accepts any non-empty timer text while energy is 3.
 				Assert.Matches("map HUD: energy \"3\", timer \"[^\"]+\", gems \"10\"", Look(session));
-				PlayAndWin(session, "201 568");
-				Assert.True(session.RunUntil(() => Look(session).Contains("level 4: 0 stars at 201 568\n") && Look(session).Contains("Header: Level 4")), Look(session));
-				string look = Look(session);
+				PlayAndWin(session, 3);
+				string look = WaitFor(session, "level 4: 0 stars at 201 568\n", "Header: Level 4");
 				Assert.Matches("map HUD: energy \"3\", timer \"[^\"]+\", gems \"10\"", look);
 				// Energy 3 plus 2 gives 5, and the HUD then shows the timer as "-" instead of a
 				// countdown.
 				EnergyManager.Instance.AddToEnergy(2, false);
 				session.Run("wait 1");
 				Assert.True(Look(session).Contains("map HUD: energy \"5\", timer -, gems \"10\""), Look(session));
+			}
+		}
+
+		[Fact]
+		public void WinningALevelUnlocksTheNextNodeAndNoOther()
+		{
+			using (Session session = WithProgress())
+			{
+				string look = OnTheMap(session);
+				Assert.Equal("locked", FindNode(look, 4).Groups["state"].Value);
+				Assert.Equal("locked", FindNode(look, 5).Groups["state"].Value);
+				PlayAndWin(session, 3);
+				look = WaitFor(session, "level 4: 0 stars at 201 568\n", "Header: Level 4");
+				Assert.Equal("locked", FindNode(look, 5).Groups["state"].Value);
+				// The levels won earlier keep their stars.
+				Assert.Equal("3 stars", FindNode(look, 1).Groups["state"].Value);
+				Assert.Equal("1 stars", FindNode(look, 2).Groups["state"].Value);
 			}
 		}
 
@@ -77,6 +97,9 @@
 				string look = Look(session);
 				Assert.Contains("map page 2:", look);
 				Assert.Contains("level 7: locked at 201 568\n", look);
+				// A locked node on a page loaded later is as dead as one on the first page.
+				session.Run(TouchNode(session, 7, "locked"), "frames 30");
+				Assert.DoesNotContain("LevelStartViewController", ViewPresentationManager.Instance.ToString());
 			}
 		}
 
@@ -86,10 +109,25 @@
 			using (Session session = WithProgress())
 			{
 				OnTheMap(session);
-				session.Run("touch 201 864", "frames 30");
+				session.Run(TouchNode(session, 4, "locked"), "frames 30");
 				Assert.DoesNotContain("LevelStartViewController", ViewPresentationManager.Instance.ToString());
-				session.Run("touch 201 568", "frames 30");
+				session.Run(TouchNode(session, 3, "0 stars"), "frames 30");
 				Assert.Contains("LevelStartViewController", ViewPresentationManager.Instance.ToString());
+				WaitFor(session, "Header: Level 3");
+			}
+		}
+
+		[Fact]
+		public void TappingAWonNodeOpensTheStartOfThatLevel()
+		{
+			using (Session session = WithProgress())
+			{
+				OnTheMap(session);
+				session.Run(TouchNode(session, 2, "1 stars"), "frames 30");
+				Assert.Contains("LevelStartViewController", ViewPresentationManager.Instance.ToString());
+				// The dialog is for the tapped level, not for the last unlocked one.
+				string look = WaitFor(session, "Header: Level 2");
+				Assert.DoesNotContain("Header: Level 3", look);
 			}
 		}
 
@@ -103,18 +141,19 @@
 				Progress(session, 3, 2000, 2);
 				Progress(session, 4, 0, 0);
 				Assert.Contains("vignette of level 4: locked\n", OnTheMap(session));
-				PlayAndWin(session, "201 568");
+				PlayAndWin(session, 4);
 				// The vignette first shows unlocked with its line of speech, then with the speech
 				// gone; the two waits check that order.
-				Assert.True(session.RunUntil(() => Look(session).Contains("vignette of level 4: unlocked saying \"The bridge is open!\"")), Look(session));
-				Assert.True(session.RunUntil(() => Look(session).Contains("vignette of level 4: unlocked\n")), Look(session));
+				WaitFor(session, "vignette of level 4: unlocked saying \"The bridge is open!\"");
+				WaitFor(session, "vignette of level 4: unlocked\n");
 			}
 		}
 
 		// Taps a level's node, plays it and wins (the debug panel's win), then goes on to the next level on the map.
-		private static void PlayAndWin(Session session, string node)
-		{
-			session.Run("touch " + node, "frames 60", "click PlayButton", "wait 5", "click WinButton");
+		// The level must be reached but not won yet.
+		private static void PlayAndWin(Session session, int level)
+		{
+			session.Run(TouchNode(session, level, "0 stars"), "frames 60", "click PlayButton", "wait 5", "click WinButton");
 			Assert.True(session.RunUntil(() => Player.Screen.FindButton("NextButton") != null, 3600), Look(session));
 			session.Run("click NextButton");
 		}
@@ -150,6 +189,37 @@
 			return Look(session);
 		}
 
+		// The command that taps a level's node where it stands now. The state is "locked" or "<n> stars".
+		private static string TouchNode(Session session, int level, string state)
+		{
+			string look = Look(session);
+			RegexMatch node = FindNode(look, level);
+			Assert.Equal(state, node.Groups["state"].Value);
+			Assert.False(node.Groups["off"].Success, "The node of level " + level + " is off screen in:\n" + look);
+			return "touch " + node.Groups["x"].Value + " " + node.Groups["y"].Value;
+		}
+
+		private static RegexMatch FindNode(string look, int level)
+		{
+			// A vignette's line names its level too, but gives no position, so it never matches.
+			RegexMatch node = Regex.Match(look, "\\blevel " + level + ": (?<state>locked|\\d+ stars) at (?<x>-?\\d+) (?<y>-?\\d+)(?<off> \\(off screen\\))?");
+			Assert.True(node.Success, "No node of level " + level + " in:\n" + look);
+			return node;
+		}
+
+		// Runs until one rendering of the screen holds all the texts, and returns the screen.
+		private static string WaitFor(Session session, params string[] texts)
+		{
+			bool found = session.RunUntil(() =>
+			{
+				string now = Look(session);
+				return texts.All(text => now.Contains(text));
+			});
+			string look = Look(session);
+			Assert.True(found, "Waited for \"" + string.Join("\" and \"", texts) + "\" in:\n" + look);
+			return look;
+		}
+
 		private static string Look(Session session)
 		{
 			// Carriage returns are dropped so the assertions can match line ends on "\n" alone.
